The test editor's dialog answering does not keep the promise its comments make. A queued handler is taken off the queue before it runs, so one that returns false because its dialog is not ready yet is silently lost: the dialog then counts as unexpected or goes to the wrong handler. A handler that throws, for example because a button text does not match, throws inside the dialog's modal loop instead of in the test. Handlers should stay with their dialog until it is closed. A failing handler should close its dialog and fail the test with its own exception.

The harness answers modal dialogs from a WinForms timer that ticks every 50 ms. On each tick, AnswerDialog picks the topmost visible modal form that is not in `_seen`. If answers are queued, it adds the dialog to `_seen`, dequeues the next handler and calls it. If the handler returns false, the dialog leaves `_seen` again so a later tick finds it. The doc comment on Answer says the handler "returns true once it has closed it", which reads as: keep asking until it has.

The flaw is the order of those two steps. `_answers.Dequeue()(dialog)` removes the handler before it is called, so a false result throws the handler away. On the next tick the dialog is found again, but the handler meant for it is gone. Either the next queued handler gets a dialog it was not written for, or the queue is empty. In that case a MessageBoxForm is recorded as "Unexpected: …" and cancelled, and any other dialog is left open. Run's wait, `Pump(() => _answers.Count == 0)`, is also satisfied too early, because the count dropped when the handler was dequeued, not when the dialog closed.

An example: one handler that returns false while the box's button is not built yet is queued for a message box. Today the first tick dequeues the handler, the handler returns false, the count becomes 0 and Run returns. The next tick then cancels the box and records it as unexpected. With the change, the handler stays attached to that box and is called again on later ticks until it returns true. Run only returns once nothing is queued and nothing is still waiting.

The fix that looks obvious, peeking instead of dequeuing, is wrong because handlers are reentrant. A handler that clicks "Select" can open a message box synchronously inside PerformClick. The timer then ticks inside that nested modal loop, and AnswerDialog runs again while the outer handler is still on the stack. The outer dialog is in `_seen` at that point, so the nested call finds the inner box. With peek, the nested call would hand the inner box to the same outer handler. The current dequeue-first order is what correctly gives the inner box the next handler. So I keep dequeue-first and add a per-dialog parking place, a dictionary from form to handler for handlers that have not closed their dialog yet. When a tick finds a dialog with a parked handler, it uses that handler. Otherwise it dequeues as before. The parked entry is removed before the call, so a nested call never sees it.

A parked handler can be outlived by its dialog, for example when the job closes the dialog itself. Each tick therefore first drops entries whose form is disposed or no longer visible. The handler's aim, a closed dialog, has been reached, so counting it as done is right. Without this, Run's new wait on the parked count could never end.

The second weakness is exceptions. Click uses First, so a button text that does not match throws InvalidOperationException inside the timer's Tick. That Tick runs inside the modal loop of the dialog being answered. The exception probably ends up in the thread-exception handling of the message loop, or unwinds out of ShowDialog and then out of method.Invoke wrapped in a TargetInvocationException. Either way it does not fail the test cleanly, and the dialog's state is unclear. I catch the exception in AnswerDialog, keep the first one as an ExceptionDispatchInfo, and set the dialog's DialogResult to Cancel so the modal loop ends. Once a failure is held, later ticks cancel any modal dialog they find rather than feed more handlers, because the queue is out of step with the dialogs by then.

The held failure has to reach the test's own stack. Pump is static and callers use it on the class, so it cannot see instance state, and changing it would break those uses. Instead, the two instance waits, Start and Run, stop early when a failure is held and then call a small private helper that rethrows it. ExceptionDispatchInfo keeps the original type and stack, so the test reports the InvalidOperationException and the line of the handler, not a wrapper. This needs the System.Runtime.ExceptionServices import, which is standard library.

The helper clears the failure before throwing. Otherwise Dispose, which runs during the unwinding of the test's using block, would throw a second time and hide the first exception. Dispose still calls the helper for a failure that no Run or Start picked up, for instance one raised during a Pump that a test calls directly. I place that call before the existing DoesNotContain assertion on "Unexpected: ", so the more specific cause is reported first. The failure path adds nothing to Messages, because tests index into Messages by position.

Dispose already disposes the dialogs in `_seen` before the IDE form, because of how Mono lays out owners when it finalizes. A dialog whose handler is parked has been taken out of `_seen`, so it could slip past that step. I add the parked forms to the same list. Disposing a form twice is harmless, so overlap does not matter. The comment above it stays true.

The behaviour of a message box with nothing queued stays as it is: recorded as unexpected and cancelled. Non-message dialogs with nothing queued are still left alone until a handler is queued. AnswerMessage, Click, MessageText, Open and the static helpers keep their signatures. The doc comments of the class and of Answer change to describe the retry and the failure behaviour, since both now make promises the code keeps.

Edge cases I check. A handler that returns false and whose dialog then opens a nested dialog: the parked entry belongs to the outer form, and the nested form gets the next queued handler. A handler that throws inside a nested dialog: the inner dialog is cancelled, and the job probably sees Cancel and may open more dialogs, which are cancelled too. Invoke then returns, Run's wait ends at once and the failure is rethrown. A Start whose start-up dialog handler throws now fails Start instead of timing out after 30 seconds.

A test should pin down three things. First, a handler that returns false on its first call and true later answers the same dialog, and the next handler still answers the next dialog. Second, a handler that throws makes Run throw that same exception type, with no "Unexpected:" message and no timeout. Third, a dialog closed by the job while its handler is parked lets Run return. Existing tests that only return true behave exactly as before, because their handlers are dequeued, called once and never parked.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DM.Library.DataAccess;
@@ -19,7 +20,9 @@
     /// The editor as the program starts it: a project on a fresh database made from the shipped
     /// Schema.sql is applied through Program.ApplyProjectSettings, then the IDE form is shown and
     /// its start-up finishes. Dialogs a job opens are answered by the handlers queued with Answer,
-    /// in order; a message box with no handler queued fails the test.
+    /// in order; a handler that has not closed its dialog yet is asked again about the same dialog on
+    /// a later tick, and one that throws closes its dialog and fails the test with its exception.
+    /// A message box with no handler queued fails the test.
     /// </summary>
     public sealed class Editor : IDisposable
     {
@@ -30,6 +33,10 @@
         private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        // Handlers that have not closed their dialog yet; they are asked again on later ticks.
+        private readonly Dictionary<Form, Func<Form, bool>> _waiting = new Dictionary<Form, Func<Form, bool>>();
+        // The first exception a handler threw; the call waiting on the editor rethrows it.
+        private ExceptionDispatchInfo _failure;
 
         public Editor()
         {
@@ -44,7 +51,8 @@
         {
             Form = new FormScriptEditorIDE();
             Form.Show();
-            Pump(() => Form.Enabled && Application.OpenForms.OfType<FormDelayScreen>().All(f => !f.Visible));
+            Pump(() => _failure != null || (Form.Enabled && Application.OpenForms.OfType<FormDelayScreen>().All(f => !f.Visible)));
+            ThrowIfFailed();
             return this;
         }
 
@@ -84,7 +92,10 @@
             return DispatchMessageTypeAdapter.Get(name);
         }
 
-        /// <summary>Queues a handler for the next dialog; it returns true once it has closed it.</summary>
+        /// <summary>
+        /// Queues a handler for the next dialog; it returns true once it has closed it. Until then it stays
+        /// with that dialog and is called again on a later tick, so the next handler never sees that dialog.
+        /// </summary>
         public void Answer(Func<Form, bool> handler)
         {
             _answers.Enqueue(handler);
@@ -125,17 +136,52 @@
 
         private void AnswerDialog()
         {
+            // A dialog a waiting handler left open may since have been closed by the job itself: its aim is reached.
+            foreach (Form gone in _waiting.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) _waiting.Remove(gone);
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !_seen.Contains(f));
             if (dialog == null) return;
-            if (_answers.Count == 0)
-            {
-                if (dialog.GetType().Name != "MessageBoxForm") return;
-                Messages.Add("Unexpected: " + MessageText(dialog));
+            if (_failure != null)
+            {
+                // The queue no longer matches the dialogs: close them so the waiting call can report the failure.
                 dialog.DialogResult = DialogResult.Cancel;
                 return;
             }
+            Func<Form, bool> handler;
+            if (_waiting.TryGetValue(dialog, out handler))
+            {
+                // Taken off before the call, so a dialog the handler opens gets the next handler, not this one.
+                _waiting.Remove(dialog);
+            }
+            else
+            {
+                if (_answers.Count == 0)
+                {
+                    if (dialog.GetType().Name != "MessageBoxForm") return;
+                    Messages.Add("Unexpected: " + MessageText(dialog));
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                handler = _answers.Dequeue();
+            }
             _seen.Add(dialog);
-            if (!_answers.Dequeue()(dialog)) _seen.Remove(dialog);
+            bool closed;
+            try
+            {
+                closed = handler(dialog);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from the timer, the exception would leave through the dialog's modal loop; it is
+                // kept for the waiting call instead, and the dialog is closed so that call gets to return.
+                _failure = ExceptionDispatchInfo.Capture(ex);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (!closed)
+            {
+                _seen.Remove(dialog);
+                _waiting[dialog] = handler;
+            }
         }
 
         /// <summary>Runs the form's handler of that name, as its menu item or button does.</summary>
@@ -143,7 +189,18 @@
         {
             MethodInfo method = typeof(FormScriptEditorIDE).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             method.Invoke(Form, new object[] { sender ?? Form, EventArgs.Empty });
-            Pump(() => _answers.Count == 0);
+            Pump(() => _failure != null || (_answers.Count == 0 && _waiting.Count == 0));
+            ThrowIfFailed();
+        }
+
+        /// <summary>Rethrows, on the test's own stack, the first exception a dialog handler threw.</summary>
+        private void ThrowIfFailed()
+        {
+            ExceptionDispatchInfo failure = _failure;
+            if (failure == null) return;
+            // Cleared first, so Dispose does not throw it a second time over the test's own failure.
+            _failure = null;
+            failure.Throw();
         }
 
         /// <summary>Processes window messages until the condition holds.</summary>
@@ -181,12 +238,13 @@
         {
             _timer.Stop();
             // The dialogs go first: finalized later, Mono would lay out their disposed owner.
-            foreach (Form dialog in _seen.Concat(Form?.OwnedForms ?? new Form[0]).ToList()) dialog.Dispose();
+            foreach (Form dialog in _seen.Concat(_waiting.Keys).Concat(Form?.OwnedForms ?? new Form[0]).ToList()) dialog.Dispose();
             Form?.Dispose();
             // Undisposed fonts are finalized now, while no window is drawing: libgdiplus frees
             // them through fontconfig, which a finalizer racing a paint can corrupt.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            ThrowIfFailed();
             Assert.DoesNotContain(Messages, m => m.StartsWith("Unexpected: "));
         }
     }
